The prompts raised by printer rolls are only checked for one answer each. When a printer reports a label that differs from the one in use, only declining the offer is covered, so nothing shows that accepting it changes the label. For a custom roll, only accepting the download is covered, so nothing shows that declining is harmless. Please cover the other answer in both cases, including which label is in use afterwards. These are the choices users make whenever they swap a roll. The existing checks must stay, and later tests must still find the usual printers and label.

The detected-label test changes the roll of the printer named "Office" to "30256", waits until the printer reports that SKU, chooses the printer and reads the prompt. It then clicks `_cancelButton`, and the comment that follows says that Cancel keeps the label in use. That is one half of a yes or no question. The custom-roll test has the opposite gap: it clicks the download button, checks the offer's text and clicks `_okButton`, which leads to the connection error. Nothing there shows what a refusal does.

The gap matters because the covered answers are the ones where the label does not change. Suppose the handler behind the detected-label prompt ignored OK altogether. The present test would still pass, because it never presses OK on that prompt. Likewise, if Cancel on the custom offer started the download anyway, the present test would not notice, because it only ever goes down the OK path.

With concrete values, the present detected-label test starts with "30252" in use, offers "30256", declines, and expects "30252". The new case uses the same roll and the same prompt but clicks `_okButton`, and expects `CurrentLabelInfo.SKU` to become "30256". An application that drops the answer satisfies the first case and fails the second.

Accepting changes shared state, so the new case has to undo it. Once "30256" is in use, the first printer's "30252" roll is no longer the label in use, so choosing that printer should raise an offer in turn. I accept that offer and wait for "30252". This brings the label back by the route a user would take, and it also checks that the rule works from the other direction. I do not check the wording of this second prompt, because I cannot be sure the application uses the same text for it.

I make the return trip inside the `try` and not in the `finally`. The cleanup then does the same as in the declining test: it puts the old SKU back in the printers file and chooses the first printer. If the accepted label never arrives, "30252" is probably still in use and the cleanup raises no prompt. If the return trip itself fails, the label could stay at "30256". A conditional cleanup could cover that, but it would have to wait for a dialog inside `finally` and might hide the real failure.

Order matters on the way back as well. The roll in "Office" is restored only after the first printer has been chosen. Changing the roll of the printer currently selected could probably raise a prompt of its own, and I do not want the cleanup to depend on that.

For the label after OK I use `SpinWait.SpinUntil` with the same 10000 millisecond limit that the wait for the printer's SKU already has. Loading a new label may well finish a little after the dialog closes, and an immediate comparison could fail for that reason alone. After the cleanup a plain `Assert.Equal` on "30252" is enough, because the wait has already seen that value and the final line confirms that choosing the first printer again leaves it alone.

Both detected-label tests need the same preparation, so I move it into two private helpers. `PutRollInOffice` loads the printers file, sets the SKU, saves it and returns the SKU that was there before. `ChooseOfficeReporting` waits for the printer to report the given SKU, chooses it, checks the message and returns the open prompt. The `Single` lookup, the wait and the comparison with `NewLabelTypeDetectedMessage2` all survive, so the declining test loses no check.

I keep saving and waiting in separate helpers on purpose. Today the save happens before the `try` and the wait happens inside it, so a printer that never reports "30256" still gets its roll restored. A single helper doing both before the `try` would leave the wrong SKU in the file after a timeout. The restoring step now loads the file again and does not reuse the object loaded earlier, which should amount to the same thing because only the SKU of that roll is set.

A theory with the button and the expected SKU as data is the obvious alternative, but the two answers part ways after the click. After Cancel the first printer must raise no prompt, and after OK it must raise one. A theory would need a branch in its body to express that, so two tests with names that state their outcome read better.

The custom roll needs no second test, because the refusal can come first on the same view. The first offer is cancelled, no dialog may remain, and the SKU in use must equal the one noted just before the answer. Then the download button is pressed again and the existing path continues: the text containing "S0999999", OK, and the connection error. This also shows that a refusal does not withdraw the offer. I compare with the noted SKU and not with a literal, because this test chooses no label itself. The same comparison at the end shows that a failed download leaves the label alone too.

What these cases pin down is the label in use after each answer: "30252" after declining, "30256" after accepting, and no change for the custom roll whether it is refused or its download fails. One thing still has to be checked against the running application, namely that the roll view stays usable after the first custom offer is cancelled. The comments at the top and the class summary speak of a single detected-label test, so they are updated to match.

@@ -3,8 +3,9 @@
  * prompts raised by printer rolls, all on the shared DesignerApp. Links are read through
  * app.Opened, which gives a string that the assertions match against part of the link. Tests that
  * change preferences or the printers file restore them in finally blocks, so later tests see the
- * earlier state. The detected-label test saves a roll SKU to the printers file and waits until the
- * printer reports it before choosing that printer.
+ * earlier state. The detected-label tests save a roll SKU to the printers file and wait until the
+ * printer reports it before choosing that printer. The prompts raised by rolls are answered both
+ * ways, with Cancel and with OK, and the label in use is checked after each answer.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
 
 namespace DYMO.Screens.Tests
 {
-    /// <summary>The help links, the preferences' restore, a language change, and the prompts of a detected and of a custom roll.</summary>
+    /// <summary>The help links, the preferences' restore, a language change, and the prompts of a detected and of a custom roll, each declined and accepted.</summary>
     public class PrinterAndSettingsJobsTests
     {
         [Fact]
@@ -142,22 +143,12 @@
         {
             var consumables = ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value;
             var app = DesignerApp.Instance;
-            // Single requires exactly one printer named "Office" in the file.
-            var office = PrintersFile.Load().Printers.Single(p => p.Name == "Office");
-            var roll = office.Roll.Sku;
             // The old SKU is kept for finally. The roll is set to "30256", which differs from
             // "30252", the label in use checked below, so a prompt is expected.
-            office.Roll.Sku = "30256";
-            PrintersFile.Save(office);
-            try
-            {
-                var (_, _, item) = DesignerApp.DropDownItem("Office");
-                // Waits until the printer reports the new SKU, so choosing it acts on the changed
-                // roll.
-                Assert.True(SpinWait.SpinUntil(() => ((IRollStatus)item.DymoTag.Printer.PrinterCommunication).SkuNumber == "30256", 10000));
-                DesignerApp.ChoosePrinter("Office");
-                var prompt = DesignerApp.Dialog<OKCancelMessageBoxViewController>();
-                Assert.Equal(DesktopLoc.NewLabelTypeDetectedMessage2, DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(prompt, "_messageTextField").StringValue));
+            var roll = PutRollInOffice("30256");
+            try
+            {
+                var prompt = ChooseOfficeReporting("30256");
                 DesignerApp.Click(prompt, "_cancelButton");
                 DesignerApp.AssertNoDialog();
                 // Cancel on the prompt keeps the label in use.
@@ -172,11 +163,38 @@
             {
                 // The roll is restored and saved, and the first printer chosen again, even when an
                 // assertion fails.
-                office.Roll.Sku = roll;
-                PrintersFile.Save(office);
+                PutRollInOffice(roll);
                 DesignerApp.ChoosePrinter("LW 550");
             }
             // After the cleanup, the label in use must still be "30252".
+            Assert.Equal("30252", consumables.CurrentLabelInfo.SKU);
+        }
+
+        [Fact]
+        public void ADetectedLabelTheUserAcceptsBecomesTheLabelInUse()
+        {
+            var consumables = ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value;
+            var app = DesignerApp.Instance;
+            var roll = PutRollInOffice("30256");
+            try
+            {
+                DesignerApp.Click(ChooseOfficeReporting("30256"), "_okButton");
+                DesignerApp.AssertNoDialog();
+                // OK puts the detected label in use, perhaps a little after the dialog closes.
+                Assert.True(SpinWait.SpinUntil(() => consumables.CurrentLabelInfo.SKU == "30256", 10000));
+
+                // Now the first printer's roll is not the label in use, so it is offered in turn.
+                // Accepting it brings back the label that the other tests expect.
+                DesignerApp.ChoosePrinter("LW 550");
+                DesignerApp.Click(DesignerApp.Dialog<OKCancelMessageBoxViewController>(), "_okButton");
+                DesignerApp.AssertNoDialog();
+                Assert.True(SpinWait.SpinUntil(() => consumables.CurrentLabelInfo.SKU == "30252", 10000));
+            }
+            finally
+            {
+                PutRollInOffice(roll);
+                DesignerApp.ChoosePrinter("LW 550");
+            }
             Assert.Equal("30252", consumables.CurrentLabelInfo.SKU);
         }
 
@@ -196,6 +214,15 @@
             Assert.Equal($"S0999999 {PrinterStatusLoc.Detected}", DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(roll, "_customLabelDetectedTextField").StringValue));
             DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOTextButton>(roll, "_downloadTemplateButton").MouseDown(new NSEvent()));
 
+            // Declined first: no download is tried, so no error follows, and the label in use stays.
+            var consumables = ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value;
+            var inUse = consumables.CurrentLabelInfo.SKU;
+            DesignerApp.Click(DesignerApp.Dialog<OKCancelMessageBoxViewController>(), "_cancelButton");
+            DesignerApp.AssertNoDialog();
+            Assert.Equal(inUse, consumables.CurrentLabelInfo.SKU);
+
+            // The button still offers the download after a refusal.
+            DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOTextButton>(roll, "_downloadTemplateButton").MouseDown(new NSEvent()));
             var offer = DesignerApp.Dialog<OKCancelMessageBoxViewController>();
             // StartsWith allows more text after the formatted request with the SKU.
             Assert.StartsWith(string.Format(DesktopLoc.CustomConsumablesDownloadRequest, "S0999999"), DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(offer, "_messageTextField").StringValue));
@@ -205,6 +232,31 @@
             Assert.Equal(DesktopLoc.InternetConnectionError, DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(failed, "_messageTextField").StringValue));
             DesignerApp.Click(failed, "_okButton");
             DesignerApp.AssertNoDialog();
+            // A failed download leaves the label in use as well.
+            Assert.Equal(inUse, consumables.CurrentLabelInfo.SKU);
+        }
+
+        /// <summary>Saves the SKU as the roll of the printer "Office" and returns the SKU it had before.</summary>
+        private static string PutRollInOffice(string sku)
+        {
+            // Single requires exactly one printer named "Office" in the file.
+            var office = PrintersFile.Load().Printers.Single(p => p.Name == "Office");
+            var before = office.Roll.Sku;
+            office.Roll.Sku = sku;
+            PrintersFile.Save(office);
+            return before;
+        }
+
+        /// <summary>Chooses the printer "Office" once it reports the SKU, and returns the prompt that offers its label.</summary>
+        private static OKCancelMessageBoxViewController ChooseOfficeReporting(string sku)
+        {
+            var (_, _, item) = DesignerApp.DropDownItem("Office");
+            // Waits until the printer reports the new SKU, so choosing it acts on the changed roll.
+            Assert.True(SpinWait.SpinUntil(() => ((IRollStatus)item.DymoTag.Printer.PrinterCommunication).SkuNumber == sku, 10000));
+            DesignerApp.ChoosePrinter("Office");
+            var prompt = DesignerApp.Dialog<OKCancelMessageBoxViewController>();
+            Assert.Equal(DesktopLoc.NewLabelTypeDetectedMessage2, DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(prompt, "_messageTextField").StringValue));
+            return prompt;
         }
     }
 }
